One bad spot in BattleExpansionConfig.xml spoils the whole expansion table. A comment between rows or a repeated id makes the first lookup throw, and every later lookup then quietly answers from whatever was read before that point, so valid expansions look as if they do not exist. Comments and rows with a missing or blank id should be ignored, and when an id is repeated the first row should stand. If loading still fails, no partial table may be kept: the next call should read the file again, and throw again if the fault remains.

ReadXml puts a new, empty dictionary into the static field before it has read anything, and then fills that same object row by row. Both entry points only load while the field is null. So once loading has begun it counts as finished, whatever happens afterwards. An exception in the loop reaches the first caller, and every later caller gets a table that stops at the row where things went wrong, with no sign that it is incomplete.

Two quite ordinary file contents can trigger this. The loop variable is typed XmlElement, so the foreach casts each node, and a comment node makes that cast throw InvalidCastException. Whether comments reach the loop depends on what ReadXmlOld returns; if it is the child nodes of the root, which is probable, they do. The second trigger is certain from the code here: Dictionary.Add throws ArgumentException for a key it already holds, and the existing remark above that call says as much.

Take four rows with ids 1, 2, 2 and 3. At present the third row throws out of the first call, with 1 and 2 already stored. The next GetDict returns a dictionary whose Count is 2, and looking up 3 gives null although the file has a perfectly good row for it. With the new loading, the first call succeeds, Count is 3, looking up 2 gives the first of the two rows, and looking up 3 gives its row.

Now take a comment placed ahead of a single row with id 1, and assume the comment is in the node list. At present the cast fails before any row is stored, so the first call throws and from then on the table is empty, with a Count of 0. Afterwards the comment is passed over and the table holds the one row. ProxyStage takes a count from this table and also walks over it, so a short or empty table there probably means expansions missing from the player's view rather than a visible error.

For the cache itself, I fill a local dictionary and assign it to the static field as the last statement of ReadXml. The alternative is a try/catch that sets the field back to null and rethrows, but that needs extra code to undo something that never has to happen. With the local table there is no moment at which a half-filled one can be seen through the field, and the null checks in the two entry points already do the right thing for a retry without being touched.

That does change something a caller can notice. After a failed load, later calls today return null or a short table; from now on they read the file again and throw again while the fault is there. I think that is the honest behaviour, since a null from the lookup should mean that the id is unknown and not that the file broke earlier. The cost is a repeated read on each call while the file is broken, which is acceptable for a state that should not last. The comments on the public methods need to say so.

Rows without an id need a decision too. GetAttribute returns an empty string for an absent attribute, and that string goes to GetInt. I have still to check what GetInt does with it; probably it yields 0 or throws. Neither is good: one files a nameless row under a key nobody wrote, the other ends the load. Trimming the text and requiring something to be left covers absent, empty and blank values alike. I do not judge the format beyond that, because GetInt owns the conversion, and a stricter test of mine might refuse text that it accepts today. An id made of letters therefore still gets whatever GetInt does with it.

For a repeated id, the choice is between the first row and the last. Assigning through the indexer would be shorter and would let the last one win. I prefer the first, because it is the row that lookups already return for that id once the failed load is behind them, so no id that resolves today starts resolving to another row. It also leaves the rows in the order in which they were first stored, which matters to the invailNull fallback, as that returns the first enumerated entry.

The node test goes into a small private method, so the loop reads as skip or convert, and the cast after it is safe. The conversion of the attributes stays as it is, and a well-formed file gives the same rows as before. Several comments become false and have to follow: the one about assigning before parsing, the one about Add throwing, and the lookup's statement about an empty file, which now extends to a file with no usable row.

Tests should pin down a comment between two rows, a row with no id, a row whose id is only spaces, and a repeated id whose two rows differ in name, checking that the first name is kept. A file holding nothing but comments should give an empty dictionary, and null from the lookup even with invailNull set to true. The last case is a load that throws part way: the field must still be null afterwards, and a second call with a sound file must return the full table. The static field needs resetting between cases, probably by reflection.

@@ -2,7 +2,9 @@
  * Lazily loads BattleExpansionConfig.xml into a static dictionary of battleexpansion rows keyed by
  * id. FindbattleexpansionById and GetDict both call ReadXml while the dictionary is null and
  * afterwards read the cached instance; ReadXml copies each element's attributes through
- * GameDataManager's GetInt and GetString.
+ * GameDataManager's GetInt and GetString. Nodes that are not elements, rows without an id and
+ * repeats of an earlier id are left out, and the dictionary is cached only after the whole file has
+ * been read.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 		public string pic {get;set;}
 	}
 
+	// Stays null until a load has run to its end; never holds a partly read file.
 	private static Dictionary<int, battleexpansion> dict = null;
 
 	public BattleExpansionConfig()
@@ -33,7 +36,8 @@
 
 	/// <summary>
 	/// Unknown ids give null, unless invailNull is true, in which case the first enumerated entry
-	/// is returned instead; an empty file still gives null.
+	/// is returned instead; a file without any usable row still gives null. If the file cannot be
+	/// loaded the exception reaches the caller, and the next call reads the file again.
 	/// </summary>
 	public static  battleexpansion FindbattleexpansionById(int id, bool invailNull=false)
 	{
@@ -58,7 +62,9 @@
 	}
 
 	/// <summary>
-	/// Returns the cached dictionary itself, so caller edits are visible to later lookups.
+	/// Returns the cached dictionary itself, so caller edits are visible to later lookups. It holds
+	/// one entry per distinct id. If the file cannot be loaded the exception reaches the caller, and
+	/// the next call reads the file again.
 	/// </summary>
 	public static Dictionary<int, battleexpansion> GetDict()
 	{
@@ -72,13 +78,19 @@
 
 	private static  void ReadXml()
 	{
-		// Assigned before parsing, so a failure during the loop leaves a partial cache that is not
-		// reloaded.
-		dict = new Dictionary<int, battleexpansion>();
+		// Filled locally and assigned to dict at the very end, so a failure during the loop leaves
+		// dict null and the next call loads again.
+		Dictionary<int, battleexpansion> loaded = new Dictionary<int, battleexpansion>();
 
 		XmlNodeList list = Singleton<GameDataManager>.Instance.ReadXmlOld("BattleExpansionConfig.xml");
-		foreach(XmlElement xmlElement in list)
+		foreach(XmlNode node in list)
 		{
+			if (!IsUsableRow(node))
+			{
+				continue;
+			}
+
+			XmlElement xmlElement = (XmlElement)node;
 			battleexpansion item = new battleexpansion();
 			item.id = Singleton<GameDataManager>.Instance.GetInt(xmlElement.GetAttribute("id"));
 			item.remark = Singleton<GameDataManager>.Instance.GetString(xmlElement.GetAttribute("remark"));
@@ -89,8 +101,29 @@
 			item.unlock_lv = Singleton<GameDataManager>.Instance.GetInt(xmlElement.GetAttribute("unlock_lv"));
 			item.tradable = Singleton<GameDataManager>.Instance.GetInt(xmlElement.GetAttribute("tradable"));
 			item.pic = Singleton<GameDataManager>.Instance.GetString(xmlElement.GetAttribute("pic"));
-			// A repeated id makes Add throw ArgumentException.
-			dict.Add(item.id, item);
+			// The first row with an id stands; later rows repeating it are ignored.
+			if (!loaded.ContainsKey(item.id))
+			{
+				loaded.Add(item.id, item);
+			}
 		}
+
+		dict = loaded;
+	}
+
+	/// <summary>
+	/// Tells whether a node of the file can become a row: it has to be an element whose id attribute
+	/// is present and not blank. The format of the id is left to GetInt.
+	/// </summary>
+	private static bool IsUsableRow(XmlNode node)
+	{
+		XmlElement xmlElement = node as XmlElement;
+		if (xmlElement == null)
+		{
+			return false;
+		}
+
+		// GetAttribute gives an empty string when the attribute is absent.
+		return xmlElement.GetAttribute("id").Trim().Length > 0;
 	}
 }
